When a counter inherits its stress settings from a folder, the only place to read that source is the Inherit checkbox caption, which is hard to read for long paths. Let users hover over the checkbox to see the full source, so they know where the values come from.

When Init finds an inherited counter with a DefinedOnFolder, it passes the folder's full path, the current path, the filter name and the table name to GetFilterOf, and puts the result into cbxInherit.Text and m_RealFilterName. The checkbox caption is the only visible outlet in this branch. A deeply nested folder gives a long caption, which the checkbox probably cuts off at its own width. An ampersand in a folder name is probably also taken as a mnemonic marker and not drawn as typed.

I add a tooltip on cbxInherit that carries the same string. Shortening the caption would hide part of the source from everyone, and widening the checkbox only moves the limit. m_RealFilterName already holds the complete text, so the tooltip can use it and cannot disagree with the caption. I write the type as System.Windows.Forms.ToolTip because the DotNetBar namespace may offer a class with the same short name. The tip stays up for 15 seconds, since a long path takes time to read.

The control is loaded again for other counters, so a tip from an earlier one must not survive. Init therefore empties it before looking at isInherit, and only the folder branch fills it. An inherited counter without a defining folder, or one with its own settings, has no tip. The tooltip is a component of its own, so I tie its disposal to the control's Disposed event.

Take a counter defined on the folder "Servers\R&D". Today its caption is set and hovering adds nothing; with the change, hovering shows the complete GetFilterOf result, ampersand included. If the next counter has Inherited false, nothing appears on hover in either case, because the earlier tip is cleared. A test should pin both steps in that order on one control instance, and check that the caption itself is the same as before.

@@ -45,9 +45,19 @@
 
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// Shows the full inheritance source over the Inherit checkbox, whose caption may be too
+        /// long to read in place. Empty unless the settings are inherited from a folder.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_InheritToolTip;
+
         public CounterStressSettingsControl()
         {
             m_NoteProvider = new FilterNotes();
+            m_InheritToolTip = new System.Windows.Forms.ToolTip();
+            // Long folder paths need more reading time than the default delay gives.
+            m_InheritToolTip.AutoPopDelay = 15000;
+            Disposed += delegate { m_InheritToolTip.Dispose(); };
             InitializeComponent();
 
             BindingList<CounterProperties> counterProperties = new BindingList<CounterProperties>();
@@ -104,6 +114,9 @@
                 string numberFormat = field.GetCounterDescriptor().PaintStyle.NumberFormat;
                 bool isInherit = cachedCounter.Inherited;
 
+                // The control is reused for several counters, so drop the previous counter's source.
+                m_InheritToolTip.SetToolTip(cbxInherit, string.Empty);
+
                 if(isInherit)
                 {
                     // For an inherited setting with no defining folder that is also not default
@@ -113,6 +126,7 @@
                     {
                         cbxInherit.Text = m_RealFilterName = GetFilterOf(cachedCounter.DefinedOnFolder.RetrieveFullPath(),
                                                         currentPath, cachedCounter.StressDescriptor.FilterName, tableName);
+                        m_InheritToolTip.SetToolTip(cbxInherit, m_RealFilterName);
                     }
                     else if (cachedCounter.IsDefaultSettings)
                     {
